The wet-weather inflow adapter repeats the same small steps in several places. The baseline flow with its unit handling, the link from a row to its time series, and the setup and merging of curves are each spelled out two or three times. The 2D mesh storm lookup has two near-identical warning blocks, an exclusion that the next check already covers, and a flag named for a valid storm that is true when none has been found. Have each step stated once and make the lookup read plainly, so a later change cannot miss a copy. Rows, time series, warnings and public behaviour must stay exactly as they are.

The adapter chooses a layout for each node and then writes values into the current row. The choosing is clear enough; the writing is where it repeats itself. Setting BaselineValue takes a flow, Unit.CFS and the input file's unit system, and that full call appears for the fixed load alone, for the single pattern and again in the consolidation of all flows. Two of the three carry the remark that internal units are cfs, and the third does not.

The time series side has the same shape. A row gets its TimeSeries value from TimeSeriesLabel, and BuildTimeSeriesFromCurve is then called with that same label. These two calls belong together: a row naming a series that is never built, or a series no row names, would be wrong. Today the pair is written out three times, once for a plain hydrograph and once in each consolidating method, so nothing but care keeps the halves together.

Curves are the third repetition. A new Curve is made with two default unit indexes in three places, a long expression that says only that the curve starts empty. Both consolidating methods also carry an identical block that adds LoadBuilder.Hydrograph to the running sum when HasHydrograph is true.

The storm lookup is awkward in a different way. Its flag hasValidStorm starts as true, becomes false when a matching storm has been read, and triggers the not-found warning when still true. The name says the opposite of the meaning, and a comment exists to explain it. The flag is also unnecessary: the line that clears it is followed at once by a return, so code after the loop is reached only when nothing matched.

Just inside that loop, groups of type IDFCurve are skipped, and then every group that is not IdfCurve2 is skipped. The first test cannot change the outcome, since an IDFCurve group fails the second one anyway. After the search, the two warnings differ only in their message key. The level, the source text, the zero arguments and the library that receives them are the same.

I want one small private method per repeated step: one that writes a baseline flow, one that links the row to its series and builds it, one that returns an empty curve, one that adds the hydrograph if there is one, and one that raises a rainfall warning for a given key. Each has at least two callers as soon as it exists, so none is speculative. They stay private because they describe how this adapter fills its own row. Moving them to the base class might serve sibling adapters, but I would have to check those first, and nothing here needs it.

I considered going further and folding the two consolidating methods into one with a switch for the fixed load. I decide against it. One of them turns the fixed load into a constant curve inside the series, while the other writes it as BaselineValue and keeps it out of the curve. That is a real distinction, and a boolean parameter would hide it. Sharing only the common steps leaves the difference standing out more clearly than it does now.

I also leave the condition for the plain hydrograph case alone. It tests for a non-null Hydrograph with a positive Count, whereas the consolidating methods test HasHydrograph. The two probably agree in practice, but that depends on the load builder, so I do not route the plain case through the shared merging step. Only the linking and building of the series is shared there.

Order matters a little when everything is consolidated. At present the pattern curve is built first, the hydrograph is added, the baseline is written if a fixed load exists, and then the series is linked and built. I keep that sequence, with each step now a call. In the fixed load and hydrograph case the sum is complete before the TimeSeries value is set, and that holds as well, because the merged curve is the argument of the call that sets it.

Take a node with a fixed load of 2.5, a run of 24 hours, a hydrograph and a directly usable pattern. Under the present lines the sum starts empty, receives a constant curve with points (0, 2.5) and (24, 2.5), then receives the hydrograph, and the result is built under TimeSeriesLabel. Under the new lines the same empty curve is created, the same two points are added through the same summing call, the hydrograph follows, and the same label goes to both the row and the series. The pattern's flow is then written to BaselineValue in cfs with the input file's unit system, as before.

For the lookup, suppose the selected identifier is "S10" and no group holds it. Today the flag is never cleared, the test after the loop succeeds, and the RAIN_DATA_NOT_FOUND warning is added. In the new form control simply falls out of the loop and the same warning is added. If "S10" is found, both forms return from inside the loop with the arrays filled and no warning. An empty collection of groups never enters the loop, so it warns in both forms, and a null selection still leads to the RAIN_GROUP_NONE_SELECTED warning.

The warning method takes the message key already cast to the MessageKeys type and converts it to text itself. The casts stay at the two call sites, since that is where the particular constant is chosen. I keep the qualified type names used there today, so name resolution does not shift. The method needs no instance state and can be static, as can the one that returns an empty curve.

Nothing changes for callers. The consolidated adapters and the surrogate outfall adapter construct this class and call HasLoads and BuildLoads; neither those members nor the constructors are involved. CreateFixedLoadHydrograph keeps its protected signature and its two points, and differs only in where its empty curve comes from. SetFixedLoadOnly also stays, as a thin name for the constant flow case, so the code that picks a layout does not have to move.

Tests should pin the rows rather than the helpers. For each layout I would compare BaselineValue, BaselinePattern, TimeSeries and the built series points, and include a non-standard pattern combined with both a fixed load and a hydrograph, because that case uses every shared step. For the lookup, three cases suffice: no selection, a selection that no group holds, and a match in an IdfCurve2 group preceded by an IDFCurve group. They should check the warning key, the warning count, and whether the arrays are null or filled.

@@ -381,8 +381,17 @@
 
         private void SetFixedLoadOnly()
         {
+            SetBaselineValue(LoadBuilder.ConstFlow);
+        }
+
+        /// <summary>
+        /// Writes the given flow as the baseline of the current row, converted to the input file's
+        /// unit system.
+        /// </summary>
+        private void SetBaselineValue(double flow)
+        {
             //assumes in cfs since internal units are cfs
-            this.CurrentRow.SetValue("BaselineValue", LoadBuilder.ConstFlow, Unit.CFS, InputFile.UnitSystem);
+            this.CurrentRow.SetValue("BaselineValue", flow, Unit.CFS, InputFile.UnitSystem);
         }
 
         /// <summary>
@@ -394,9 +403,18 @@
             //only a Hydrograph                   
             if (LoadBuilder.Hydrograph != null && LoadBuilder.Hydrograph.Count > 0)
             {
-                this.CurrentRow.SetValue("TimeSeries", TimeSeriesLabel);
-                BuildTimeSeriesFromCurve(TimeSeriesLabel, LoadBuilder.Hydrograph);
-            }
+                ApplyTimeSeries(LoadBuilder.Hydrograph);
+            }
+        }
+
+        /// <summary>
+        /// Points the current row at the node's time series and builds that series from the curve,
+        /// so the label in the row and the label of the series always match.
+        /// </summary>
+        private void ApplyTimeSeries(ICurve curve)
+        {
+            this.CurrentRow.SetValue("TimeSeries", TimeSeriesLabel);
+            BuildTimeSeriesFromCurve(TimeSeriesLabel, curve);
         }
 
         /// <summary>
@@ -406,20 +424,36 @@
         /// </summary>
         private void ApplyConsolidatedFixedLoadAndHydrographs()
         {
-            ICurve mergedCurve = new Curve(default(UnitConversionManager.UnitIndex), default(UnitConversionManager.UnitIndex));
+            ICurve mergedCurve = CreateEmptyCurve();
 
             if (LoadBuilder.HasFixedLoad)
             {
                 mergedCurve = AddCurveToSumCurve(mergedCurve, CreateFixedLoadHydrograph());
             }
 
+            ApplyTimeSeries(AddHydrographIfAny(mergedCurve));
+        }
+
+        /// <summary>
+        /// Starting point for merged and constant curves: no points, default units on both axes.
+        /// </summary>
+        private static ICurve CreateEmptyCurve()
+        {
+            return new Curve(default(UnitConversionManager.UnitIndex), default(UnitConversionManager.UnitIndex));
+        }
+
+        /// <summary>
+        /// Returns the sum of the given curve and the node's hydrograph, or the given curve itself
+        /// when there is no hydrograph.
+        /// </summary>
+        private ICurve AddHydrographIfAny(ICurve curve)
+        {
             if (LoadBuilder.HasHydrograph)
             {
-                mergedCurve = AddCurveToSumCurve(mergedCurve, LoadBuilder.Hydrograph);
-            }
-
-            this.CurrentRow.SetValue("TimeSeries", TimeSeriesLabel);
-            BuildTimeSeriesFromCurve(TimeSeriesLabel, mergedCurve);
+                return AddCurveToSumCurve(curve, LoadBuilder.Hydrograph);
+            }
+
+            return curve;
         }
 
         /// <summary>
@@ -430,7 +464,7 @@
             // Two points at the same flow span the run. Example: a flow of 2.5 with
             // DurationInHours of 24 gives the points (0, 2.5) and (24, 2.5).
             double flow = LoadBuilder.ConstFlow;
-            ICurve curve = new Curve(default(UnitConversionManager.UnitIndex), default(UnitConversionManager.UnitIndex));
+            ICurve curve = CreateEmptyCurve();
             curve.AddPoint(0.0, flow);
             curve.AddPoint(DurationInHours, flow);
             return curve;
@@ -447,8 +481,7 @@
             // refers to something SWMM can read.
             PatternDataManager.Instance.WritePatternIfNeeded(patternID);
 
-            //assumes in cfs since internal units are cfs
-            this.CurrentRow.SetValue("BaselineValue", flow, Unit.CFS, InputFile.UnitSystem);
+            SetBaselineValue(flow);
 
             // The three checks run in sequence and each overwrites BaselinePattern, so the last
             // one that applies wins. Example: a pattern with both hourly and monthly data ends
@@ -475,27 +508,22 @@
         /// </summary>
         private void ConsolidateAllFlowsAndApplyAsTimeSeries()
         {
-            ICurve mergedCurve = new Curve(default(UnitConversionManager.UnitIndex), default(UnitConversionManager.UnitIndex));
+            ICurve mergedCurve = CreateEmptyCurve();
 
             if (LoadBuilder.HasPatternFlows)
             {
                 mergedCurve = ConsolidatePatternFlowsToHydrograph();
             }
 
-            if (LoadBuilder.HasHydrograph)
-            {
-                mergedCurve = AddCurveToSumCurve(mergedCurve, LoadBuilder.Hydrograph);
-            }
+            mergedCurve = AddHydrographIfAny(mergedCurve);
 
             //apply the baseline separately if it exists
             if (LoadBuilder.HasFixedLoad)
             {
-                CurrentRow.SetValue("BaselineValue", LoadBuilder.ConstFlow, Unit.CFS, InputFile.UnitSystem);
-            }
-
-            this.CurrentRow.SetValue("TimeSeries", TimeSeriesLabel);
-
-            BuildTimeSeriesFromCurve(TimeSeriesLabel, mergedCurve);
+                SetBaselineValue(LoadBuilder.ConstFlow);
+            }
+
+            ApplyTimeSeries(mergedCurve);
         }
 
         /// <summary>
@@ -599,19 +627,11 @@
                 ModelingElementCollection stormEvents = stormEventsManager.Elements();
 
                 int count = stormEvents.Count;
-                // The flag stays true while no matching storm has been found; it is still true
-                // after the loop only when the search failed, which triggers the warning.
-                bool hasValidStorm = true;
                 for (int i = 0; i < count; i++)
                 {
                     ISupportElement element = (ISupportElement)stormEvents[i];
                     StormEventGroupTypeEnum type = (StormEventGroupTypeEnum)stormSewerSupportElementCollectionDataChunk.GetValueAndValidate(
                         "StormEventGroupType", element.Id, (int)SupportElementType.StormEventGroup);
-
-                    if (type == StormEventGroupTypeEnum.IDFCurve)
-                    {
-                        continue;
-                    }
 
                     // Only groups of type IdfCurve2 are searched; every other type is skipped.
                     if (type != StormEventGroupTypeEnum.IdfCurve2)
@@ -671,29 +691,31 @@
 
                             // The first matching storm ends the search; later groups are not
                             // examined.
-                            hasValidStorm = false;
                             return;
                         }
                     }
                 }
 
-                if (hasValidStorm)
-                {
-                    IUserNotification notification = new CalculationUserNotification(
-                        0, NotificationLevel.Warning, ((Syrofen.Support.User.MessageKeys)Syrofen.Garvivik.Tools.SwmmInputBuilder.GarvivikSwmmInputBuilder.RAIN_DATA_NOT_FOUND).ToString(),
-                        "HydrologyValidationSource", 0);
-                    Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation.SwmmValidatorLibrary.Instance.AddNotification(notification);
-                    return;
-                }
-
+                // A match returns from inside the loop, so this point is reached only when no
+                // group holds the selected storm.
+                AddRainfallWarning((Syrofen.Support.User.MessageKeys)Syrofen.Garvivik.Tools.SwmmInputBuilder.GarvivikSwmmInputBuilder.RAIN_DATA_NOT_FOUND);
             }
             else
             {
-                IUserNotification notification = new CalculationUserNotification(
-                    0, NotificationLevel.Warning, ((Syrofen.Support.User.MessageKeys)Syrofen.Garvivik.Tools.SwmmInputBuilder.GarvivikSwmmInputBuilder.RAIN_GROUP_NONE_SELECTED).ToString(),
-                    "HydrologyValidationSource", 0);
-                Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation.SwmmValidatorLibrary.Instance.AddNotification(notification);
-            }
+                AddRainfallWarning((Syrofen.Support.User.MessageKeys)Syrofen.Garvivik.Tools.SwmmInputBuilder.GarvivikSwmmInputBuilder.RAIN_GROUP_NONE_SELECTED);
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning about the rainfall selection to the validation notifications.
+        /// </summary>
+        /// <param name="messageKey"></param>
+        private static void AddRainfallWarning(Syrofen.Support.User.MessageKeys messageKey)
+        {
+            IUserNotification notification = new CalculationUserNotification(
+                0, NotificationLevel.Warning, messageKey.ToString(),
+                "HydrologyValidationSource", 0);
+            Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation.SwmmValidatorLibrary.Instance.AddNotification(notification);
         }
         #endregion
     }
